A recording identification record marks an unknown startdate, code, technician or equipment with an X, but callers cannot ask whether a field is known. They must compare against the placeholder or a default date themselves. Let them ask per field, leaving the written record unchanged.

The rule for what counts as unknown exists today only inside `ToString`. There, a `_startdate` equal to `DateTime.MinValue` becomes "X", and so does a null or empty `_code`, `_technician` or `_equipment`. The public surface beside it just hands out `_startdate`, so a consumer has to know that the minimum date is the marker. The text fields are worse, because unknown has two shapes: never filled in, or holding the literal "X". `BDFFile` builds this object from header characters as well as from a default instance, so both shapes probably occur in practice, though I should check that the parsed placeholder is kept as read.

I add four read-only booleans, `HasStartDate`, `HasCode`, `HasTechnician` and `HasEquipment`. The three text ones share a private `IsKnown` check that rejects null, empty and exactly "X". The alternative is to turn a parsed "X" into an empty string, but that changes what existing readers get from the properties, so I leave the values alone. `ToString` then uses the same checks, which keeps the answer a caller gets and the text that is written from drifting apart.

Take a `_code` of "X". Under the present lines it fails both the null and the empty test and is written as itself, "X". Under the new lines `IsKnown` is false and the literal "X" is written, so the output is identical, while `HasCode` now reports false. With "EEG-2345", both versions write "EEG-2345" and `HasCode` is true. An empty `_technician` gives "X" in both versions, with `HasTechnician` false.

The comparison is case-sensitive, so a lowercase "x" counts as a real value, and a genuine date of 1 January 0001 is still treated as unknown, just as it is when written now. The optional `_other` part has no placeholder, so it gets no such property. Tests should pin each boolean for an empty field, an "X" and a real value, `HasStartDate` for the minimum date and an ordinary one, and the unchanged `ToString` text for each of those cases.

@@ -68,6 +68,19 @@
             set => _startdate = value;
         }
 
+        /// <summary>
+        /// The Has... properties are false for unknown fields, which are written as a single 'X'
+        /// </summary>
+        public bool HasStartDate => _startdate != DateTime.MinValue;
+
+        public bool HasCode => IsKnown(_code);
+
+        public bool HasTechnician => IsKnown(_technician);
+
+        public bool HasEquipment => IsKnown(_equipment);
+
+        private static bool IsKnown(string field) => !string.IsNullOrEmpty(field) && field != "X";
+
         public string Code
         {
             get
@@ -128,10 +141,10 @@
         {
             return "" +
                 "Startdate " +
-                (_startdate == DateTime.MinValue ? "X" : _startdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture).ToUpper()) + " " +
-                (_code == null || _code == "" ? "X" : _code) + " " +
-                (_technician == null || _technician == "" ? "X" : _technician) + " " +
-                (_equipment == null || _equipment == "" ? "X" : _equipment) + " " +
+                (HasStartDate ? _startdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture).ToUpper() : "X") + " " +
+                (HasCode ? _code : "X") + " " +
+                (HasTechnician ? _technician : "X") + " " +
+                (HasEquipment ? _equipment : "X") + " " +
                 (_other == null || _other == "" ? "" : _other);
         }
     }
